When the TIDAL cache hits a database fault and is rebuilt, it comes back completely empty. Playlists and media can be cached again one at a time, but the user's whole library is lost too, and it stays missing until something happens to store it again. If Zalsabex restarts before then, it starts with no cached library.

A rebuild should keep the library of every user whose library was read or stored since the cache was opened. A deleted library must not come back, and if a library cannot be kept, that should be logged without making the new cache unusable.

The error handler does exactly what its name suggests. Once the gate answers Rebuild, it disposes the database, deletes the directory recursively, opens a new database at the same path and attaches itself again. Nothing is written into the new database afterwards, so every kind of entry disappears together, including entries that had nothing to do with the fault.

For playlists and media this is tolerable, because each is a single item that gets stored again when it is next fetched. The library is different: it is one large entry per user, and it only exists if PutLibrary has been called. The storage backend reads it with GetLibrary into a field of its own and calls PutLibrary when it has a library to save. After a rebuild in the middle of a session the backend probably carries on with its in-memory library, and nothing tells it that the stored one is gone.

Take a user with id "123" whose library sits under the v3 key, and suppose storing a playlist triggers a fault that the gate answers with Rebuild. Today the directory goes, the new database is empty, and a later GetLibrary("123") misses on the v3 key, misses on the v2 key and ends in the last else, which means null. With the new behaviour the handler writes the library's bytes back under the v3 key right after the reopen, so the same call matches on the first lookup and returns the library.

The obvious alternative is to read the libraries out of the old database just before disposing it. I don't like that, because the handler runs precisely when that database has reported a fault. Reading from it may fail, raise the event again or hand back damaged bytes, which I would then copy into the clean database. A copy taken while things were healthy is a better source.

Another option is to expose an event and have the backend store its library again. That spreads the recovery over two classes and depends on the backend holding a library in a consistent state at an arbitrary moment. The same objection applies to keeping a reference to the TidalCachedLibrary and serializing it during the rebuild, since another thread may be changing it. Keeping the serialized form avoids both problems. The price is one extra serialized library in memory per user, which I accept because few accounts are likely to be in use at once.

So the cache keeps a small list of HeldLibrary records, each with the user id, the entry type, the buffer and, where relevant, the stream that owns the buffer. PutLibrary currently wraps its ByteBufferStream in a using block, so the stream is disposed as soon as the write is done. I can't assume the buffer stays valid after that, so the record takes over the stream and disposes it when the copy is replaced or dropped, or when the cache itself is disposed. If ToBinary throws, the stream is disposed immediately and the exception continues to the caller as it does now.

The order inside PutLibrary matters. The copy is held before the database write, because the write itself may be what raises the fault. If the handler then rebuilds from within that call, it restores the library being stored, not the one before it. DeleteLibrary works the same way round: it drops the held copy first, so a rebuild triggered by either of its deletes finds nothing to bring back.

On the read side, the copy is held only after the TidalCachedLibrary constructor has returned. An entry that can't be parsed still throws from the constructor as today, and it is never carried into a new database. The buffer is kept as it was read, with no need to serialize the library a second time.

The entry type has to travel with the bytes. The version number passed to the constructor tells it whether playlists carry an ETag, so v2 bytes stored under the v3 key would be misread. If user "456" only has a v2 entry and it has been read once, the held record says LibraryEntry_v2, the rebuild writes it under the v2 key, and the next GetLibrary("456") misses v3, matches v2 and parses with 2. Converting to v3 during a rebuild would be possible, but a fault handler is a poor place to migrate formats. No key or stored format changes.

Library operations can come from one thread while the fault shows up on another, so the list doubles as a lock around each whole operation, covering both the held copy and the database call. Without that, a read could fetch an old entry, a store could replace it, and the read could then hold the outdated copy. With it, a delete that runs during a restore waits and then removes the entry from the new database. The lock is reentrant, so a fault raised on the same thread inside PutLibrary can still restore.

That does mean database calls run while the lock is held. If the database raises Error while holding an internal lock of its own, a fault on one thread and a library write on another could block each other. The handler already disposes the database from inside the event, so it is probably not designed that way, but it still has to be checked.

A failed restore needs handling of its own. The handler's catch says that the cache could not be cleared and is unusable until restart, which would be wrong if the new database opened fine and only one library failed to go in. Each write is therefore guarded separately: a failure logs its own line, the loop moves on to the next user, and the new database stays in use. If the reopen itself fails, the restore is never reached and the existing message still applies.

One consequence concerns callers. After a rebuild and a restart, a library may exist while the playlists it lists are no longer cached. The backend checks the result of TryGetTidalPlaylist in several places, and a running session can already be in that state after a rebuild today. Even so, any path that trusts a playlist's ETag without having its content should be checked. Users whose library was neither read nor stored by this instance still lose it, because there is no trustworthy copy to use.

Tests should store a library, force a rebuild decision and expect GetLibrary to return it from the new database, then repeat that with a v2 entry that has only been read and check that it is still parsed as version 2. A deleted library should stay absent after a rebuild, and a library whose own write triggers the rebuild should be the one that survives. Playlists and media should still be gone, since only libraries are meant to be kept.

@@ -4,9 +4,11 @@
  * user id, the item id, or both. Libraries are written in v3 format and read back from v3, or else
  * from the older v2 entry. Media go through MessagePack and playlists through the JSON helper.
  * When the database raises an error, the rebuild gate decides whether the directory is wiped and a
- * fresh database opened in its place.
+ * fresh database opened in its place. Libraries read or stored through this instance are held in
+ * memory in serialized form and written into the fresh database; other entries are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base;
 using LevelDb;
@@ -32,6 +34,23 @@
 		// Decides whether a database fault warrants clearing and rebuilding the cache.
 		readonly RebuildGate _rebuildgate = new RebuildGate( "tidal_cache", CacheClearIntervalMs, true, "New entries are not cached until the disk is fixed and Zalsabex restarts" );
 
+		/// <summary>
+		/// The serialized library of one user, kept so that a rebuild can write it into the fresh
+		/// database. Owner is the stream that Data belongs to, or null when Data was read from the
+		/// database.
+		/// </summary>
+		class HeldLibrary
+		{
+			public string UserId;
+			public int EntryType;
+			public ByteBuffer Data;
+			public IDisposable Owner;
+		}
+
+		// Holds at most one entry per user. The list is also the lock for every library operation,
+		// so that a held copy and its database entry change together.
+		readonly List<HeldLibrary> _heldlibraries = new List<HeldLibrary>();
+
 		public TidalCache(string cachedbpath)
 		{
 			// The path is kept because a rebuild deletes and reopens the database at this same
@@ -84,16 +103,35 @@
 		// Cached library (v2 == broker format v2; v3 == broker format v3)
 		public void DeleteLibrary(string userid)
 		{
-			this._db.Delete( MakeKey(LibraryEntry_v2, userid) );
-			this._db.Delete( MakeKey(LibraryEntry_v3, userid) );
+			lock( this._heldlibraries )
+			{
+				// The held copy goes first, so that a rebuild set off by either delete cannot
+				// bring the library back.
+				DropLibrary( userid );
+				this._db.Delete( MakeKey(LibraryEntry_v2, userid) );
+				this._db.Delete( MakeKey(LibraryEntry_v3, userid) );
+			}
 		}
 
 		public void PutLibrary( string userid, TidalCachedLibrary library )
 		{
-			using (var ms = new ByteBufferStream())
-			{
-				TidalCachedLibrary newlib = library;
-				newlib.ToBinary(ms);
+			// The stream is not disposed after the write, because the held copy uses its buffer;
+			// DropLibrary disposes it.
+			var ms = new ByteBufferStream();
+			try
+			{
+				library.ToBinary(ms);
+			}
+			catch
+			{
+				ms.Dispose();
+				throw;
+			}
+			lock( this._heldlibraries )
+			{
+				// Held before the write, so that a rebuild set off by the write itself restores
+				// this library and not the previous one.
+				HoldLibrary( userid, LibraryEntry_v3, ms.Buffer, ms );
 				// The v3 entry is written before the v2 one is removed, so at no point is neither
 				// present; GetLibrary prefers v3 anyway, so removing v2 only stops a stale copy
 				// from lingering.
@@ -104,6 +142,16 @@
 
 		public TidalCachedLibrary GetLibrary(string userid)
 		{
+			lock( this._heldlibraries )
+			{
+				return ReadLibrary( userid );
+			}
+		}
+
+		// The caller holds the lock on _heldlibraries. A library is held only once it has been
+		// parsed, so an unreadable entry is never carried into a fresh database.
+		TidalCachedLibrary ReadLibrary( string userid )
+		{
 			ByteBuffer buf;
 			// Version 3 is tried first, and the version number passed on tells the reader whether
 			// playlists carry an ETag; null is returned when the user has no entry in either
@@ -111,12 +159,16 @@
 			if( this._db.TryGetValue(MakeKey(LibraryEntry_v3, userid), out buf) )
 			{
 				int pos = 0;
-				return new TidalCachedLibrary( 3, buf.Data, ref pos );
+				var library = new TidalCachedLibrary( 3, buf.Data, ref pos );
+				HoldLibrary( userid, LibraryEntry_v3, buf, null );
+				return library;
 			}
 			else if( this._db.TryGetValue(MakeKey(LibraryEntry_v2, userid), out buf) )
 			{
 				int pos = 0;
-				return new TidalCachedLibrary( 2, buf.Data, ref pos );
+				var library = new TidalCachedLibrary( 2, buf.Data, ref pos );
+				HoldLibrary( userid, LibraryEntry_v2, buf, null );
+				return library;
 			}
 			else
 			{
@@ -178,10 +230,56 @@
 			}
 		}
 
+		// Held libraries -- callers of HoldLibrary and DropLibrary hold the lock on _heldlibraries
+		void HoldLibrary( string userid, int type, ByteBuffer data, IDisposable owner )
+		{
+			DropLibrary( userid );
+			this._heldlibraries.Add( new HeldLibrary { UserId = userid, EntryType = type, Data = data, Owner = owner } );
+		}
+
+		void DropLibrary( string userid )
+		{
+			int i = this._heldlibraries.FindIndex( held => held.UserId == userid );
+			if( i < 0 )
+				return;
+			IDisposable owner = this._heldlibraries[i].Owner;
+			this._heldlibraries.RemoveAt( i );
+			if( owner != null )
+				owner.Dispose();
+		}
+
+		/// <summary>
+		/// Writes every held library into the current database, each under the entry type it was
+		/// held with, since v2 and v3 data are parsed differently. One that cannot be written is
+		/// logged and skipped; the database stays in use without it.
+		/// </summary>
+		void RestoreLibraries()
+		{
+			lock( this._heldlibraries )
+			{
+				foreach( HeldLibrary held in this._heldlibraries )
+				{
+					try
+					{
+						this._db.Put( MakeKey(held.EntryType, held.UserId), held.Data );
+					}
+					catch( System.Exception ex )
+					{
+						Log.WriteError( "[tidal_cache] could not restore a library after clearing the cache: " + ex.Message );
+					}
+				}
+			}
+		}
+
 		// Disposal
 		public void Dispose()
 		{
 			this._db.Dispose();
+			lock( this._heldlibraries )
+			{
+				foreach( HeldLibrary held in this._heldlibraries.ToArray() )
+					DropLibrary( held.UserId );
+			}
 		}
 
 		// Only a rebuild decision clears the cache directory and reopens the database.
@@ -197,6 +295,7 @@
 				System.IO.Directory.Delete( this._dbpath, true );
 				this._db = new LevelDb.Database( this._dbpath );
 				this._db.Error += this.ev_db_error;
+				RestoreLibraries();
 			}
 			catch( System.Exception ex )
 			{
